When saving fails in the database while a note is created, updated, deleted or marked as read, the API answers 400 with the raw persistence message. That text usually points to an inner exception the client never receives, or talks about affected row counts. API users cannot tell which note or dashboard failed, or what to do next. These four write actions should return a message that names the operation and the note or dashboard. Updating or deleting a note that has changed or disappeared meanwhile should say so. The status stays 400, and other failures keep their present text.

All four write actions have the same shape: call `NotesService`, hand the operation to `ResponseHelper.CreateResponse` with a localized message, and turn any exception into `ResponseHelper.ErrorResponse(e.Message, 400, null)`. That works when the exception message is written for a reader. It works badly for the exceptions EF Core throws when saving fails, because their message is written for a developer who has the exception object in hand.

The cause is that only `e.Message` leaves the action. For `DbUpdateException`, recent EF Core versions say roughly "An error occurred while saving the entity changes. See the inner exception for details." The client has no inner exception to see. For `DbUpdateConcurrencyException`, the text is about expected and actual row counts, which is accurate but means little to someone editing a note. The service probably lets both through from its save calls. If it already wraps some of them into a failed operation, that path goes through `CreateResponse` and is not affected.

I want a catch for the save failure ahead of the general one in each write action, with a sentence that fits that action. Passing the inner exception's message on instead would be shorter, but that text comes from the database provider, speaks of constraints and columns, and varies by provider. A single shared sentence would also be shorter, but it would lose the useful part: which operation failed, and on which note or dashboard. The route values are already parameters of the actions, so naming them costs nothing.

Take a create on dashboard 42 where the save is rejected, perhaps because no such dashboard exists. Under the present lines the client gets a 400 with the generic EF Core sentence. Under the new ones it gets a 400 reading "The note could not be saved on dashboard 42. Check that the dashboard exists and the note is valid." The advice is worded as something to check, since the exception type alone does not say which rule the database enforced.

Now take an update of note 7 that another request deletes between load and save. Today the answer is the row-count text. With the change it is "Note 7 was changed or deleted by another request. Reload it and try again." Delete gets a similar sentence that sends the client back to the list of notes. Because `DbUpdateConcurrencyException` derives from `DbUpdateException`, its catch has to come first; the compiler rejects the reverse order. Create and `ReadNotes` do not get the separate case: a fresh insert has no earlier version to conflict with, and for a batch of ids the exception message would not give me a single note to name, so one sentence about the dashboard is enough.

I keep the status at 400 everywhere. A conflict could arguably be 409, and a vanished note 404, but clients may branch on the code they get today, and the weakness is in the text, not the status. The concurrency exception also does not distinguish a changed note from a deleted one, so 404 would sometimes be wrong. The new sentences are plain strings, like the unlocalized exception text they replace. Looking them up through `_localizer` would need matching resource entries, and without those the client would just see the key.

Two comments stop being true and need to follow. The header says each action returns every exception with the exception's own message, and the note in `Create` says failures from mapping or the service become a 400 whose text is `e.Message`. Both should now set failed saves apart. The general catch itself stays as it is, so a mapping failure in `Create` still reports its own message.

A test should make the save throw each exception type and check the status and full text for all four actions, including the id in the sentence. It should also pin that the concurrency case in update and delete does not fall into the broader save message, and that an unrelated exception, say an `InvalidOperationException` with the message "x", still yields a 400 with "x".

@@ -4,8 +4,9 @@
  * route and body values to NotesService and turns the returned operation into the HTTP result
  * through ResponseHelper. Write actions attach a localized message, and read actions attach a
  * delegate that maps operation.Result to a response model. Each action catches every exception and
- * returns it as a 400 error carrying the exception message. The controller keeps no state of its
- * own beyond its injected dependencies.
+ * returns it as a 400 error. The error carries the exception message, except when a write action
+ * fails to save to the database: then it names the operation and the note or dashboard concerned.
+ * The controller keeps no state of its own beyond its injected dependencies.
  */
 using ZaldeTec.Core.Attributes;
 using ZaldeTec.Core.Extensions;
@@ -76,10 +77,16 @@
 
                 return ResponseHelper.CreateResponse(operation, _localizer["Created"]);
             }
-            catch (Exception e)
-            {
-                // Failures from mapping or the service never surface as 500 here; they become a
-                // 400 whose text is e.Message.
+            catch (DbUpdateException)
+            {
+                // The EF Core message only points to an inner exception the client never gets.
+                return ResponseHelper.ErrorResponse(
+                    $"The note could not be saved on dashboard {dashboardId}. Check that the dashboard exists and the note is valid.", 400, null);
+            }
+            catch (Exception e)
+            {
+                // Other failures from mapping or the service never surface as 500 here; they
+                // become a 400 whose text is e.Message.
                 return ResponseHelper.ErrorResponse(e.Message, 400, null);
             }
         }
@@ -99,6 +106,16 @@
 
 				return ResponseHelper.CreateResponse(operation, _localizer["Updated"]);
 			}
+            catch (DbUpdateConcurrencyException)
+            {
+                return ResponseHelper.ErrorResponse(
+                    $"Note {noteId} was changed or deleted by another request. Reload it and try again.", 400, null);
+            }
+            catch (DbUpdateException)
+            {
+                return ResponseHelper.ErrorResponse(
+                    $"The changes to note {noteId} could not be saved. Check that the new values are valid.", 400, null);
+            }
             catch (Exception e)
             {
                 return ResponseHelper.ErrorResponse(e.Message, 400, null);
@@ -118,6 +135,16 @@
 				var operation = await _notesService.DeleteAsync(noteId);
 
 				return ResponseHelper.CreateResponse(operation, _localizer["Deleted"]);
+			}
+			catch (DbUpdateConcurrencyException)
+			{
+				return ResponseHelper.ErrorResponse(
+					$"Note {noteId} was changed or already deleted by another request. Reload the notes and try again.", 400, null);
+			}
+			catch (DbUpdateException)
+			{
+				return ResponseHelper.ErrorResponse(
+					$"Note {noteId} could not be deleted. Other records may still refer to it.", 400, null);
 			}
 			catch (Exception e)
 			{
@@ -185,6 +212,11 @@
 				var operation = await _notesService.ReadNotes(dashboardId, readIds);
 
 				return ResponseHelper.CreateResponse(operation, _localizer["Success"]);
+			}
+			catch (DbUpdateException)
+			{
+				return ResponseHelper.ErrorResponse(
+					$"The notes of dashboard {dashboardId} could not be marked as read. Reload the notes and try again.", 400, null);
 			}
 			catch (Exception e)
 			{
